The shared test helpers can only begin a game on a brand-new, empty save folder. A test that wants to know whether progress survives closing and reopening the game has no shared way to do it: starting over also throws away the folder and the scheduled notifications.

Let a test close the running game and start it again on the same save folder, with notifications left as they were, and let it look at or alter the saved files while the game is closed. Asking for this before any save folder is set should fail with a clear message. Existing calls must behave as they do now.

NewWorld does two jobs in one go. It empties the stand-in's world and the singletons, and it then moves the game to a folder nobody has used: it cancels all notifications, builds a path under the temp directory from a fresh Guid, creates it and points PERSISTENT_DATA_PATH at it. Launch only makes the launch scene's objects and runs one 0.02 second frame. Between them there is no way to get the first job without the second.

That matters because saving is only half tested until something reads the save back in a game that did not write it. A test can call Launch a second time, but GameControl.control and the other singletons still hold the first game's objects, so the second start is not a clean one. It can call NewWorld in between, but then the save it wants to read is in a folder the game no longer looks at. The remaining choice is to copy the reset lines into the test, and such copies go stale as soon as another singleton joins the list.

The natural cut is therefore inside NewWorld. The six lines that reset the player loop, null the four singletons and call MenuManager.CloseUpdate move to a private EmptyWorld, and NewWorld calls it first. The order of everything in NewWorld stays as it is: world and singletons, then CancelAll, then the folder. Its signature and return value do not change either, so tests that write Game.NewWorld() or keep the returned folder get what they get today.

On top of that I want a public Relaunch that calls EmptyWorld and then Launch, and returns the new GameControl just as Launch does. I considered an optional folder parameter on NewWorld instead, so that a test could pass the old path back in. That would make the name untrue, and the CancelAll call would need a condition of its own. A separate method says what happens: the same player comes back to the same device.

CancelAll stays in NewWorld and out of EmptyWorld on purpose. Notifications that a game has scheduled are meant to outlive it; they are there for the time when it is closed. If a restart cleared them, a test could never see whether the second start handles the ones the first start left behind. A new world, on the other hand, must not inherit them from an earlier test, so NewWorld keeps cancelling.

Relaunch needs to know the current folder. A static field set by NewWorld would do, but it would be a second record of something the environment variable already holds, and the two would disagree if a test ever set the variable itself. I read the variable instead, and since its name is then used in two methods it becomes a constant. If it is null or empty, Relaunch throws InvalidOperationException with a message that says to call NewWorld first. It does so before emptying anything, so a misplaced call does not also destroy the world the test has built.

The time between closing and starting is worth opening to the test. An optional Action<string> runs after EmptyWorld and before Launch and receives the folder, so a test can read, damage or delete a save when no live game object is left in the singletons to write over it. Because it runs in the emptied world, it is also the moment to make scene objects the new game should find at its start, such as the bubble that Game.MessageBox() builds. Left out, the restart simply goes straight on.

Take a test that calls NewWorld and gets folder A, launches, and has the game save. With the present lines its only clean restart is NewWorld again, which returns a different folder B with nothing in it, so the second Launch starts on an empty folder. With the new lines, Relaunch() leaves the variable at A, and the second Launch runs with A's files in place. Relaunch(f => File.Delete(Path.Combine(f, name))) starts on A as well, but without that one file.

There are limits to state in the comment. Relaunch does not ask the game to save, so only what is already written comes back; a test that wants a save on the way out has to trigger it first. References to the old GameControl belong to the closed game, which is why the new one is returned. What PlayerLoop.Reset clears beyond the scene objects still has to be checked: if it also wipes stored preferences, a setting kept there would not survive the restart.

A test should pin down that the GameControl from Relaunch is not the one from before, that a file written to the folder is still there afterwards, and that the step in between sees the same path NewWorld returned while GameControl.control is null. One more should schedule a notification and find it kept by Relaunch but gone after NewWorld.

@@ -7,16 +7,69 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// What the tests share: an empty world on a fresh save folder, and the launch scene's persistent
-/// objects made the way the start makes them.
+/// What the tests share: an empty world on a fresh save folder, the launch scene's persistent
+/// objects made the way the start makes them, and a second start on the folder of the first.
 /// </summary>
 public static class Game
 {
     /// <summary>
+    /// The environment variable that points the game at its save folder.
+    /// </summary>
+    private const string SaveFolderVariable = "PERSISTENT_DATA_PATH";
+
+    /// <summary>
     /// Empties the stand-in's world and the game's singletons, and points the save folder at a new
-    /// temporary one, which it returns.
+    /// temporary one, which it returns. Scheduled notifications are cancelled too; to keep them and
+    /// the save folder, use Relaunch.
     /// </summary>
     public static string NewWorld()
+    {
+        EmptyWorld();
+        Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
+        string folder = Path.Combine(Path.GetTempPath(), "bakery-tests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        Environment.SetEnvironmentVariable(SaveFolderVariable, folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Makes the launch scene's persistent objects as the start does and runs one frame. For a
+    /// second start in the same test, use Relaunch.
+    /// </summary>
+    public static GameControl Launch()
+    {
+        Program.LaunchScene();
+        PlayerLoop.Frame(0.02f);
+        return GameControl.control;
+    }
+
+    /// <summary>
+    /// Closes the game and starts it again on the same save folder, as for a player who comes back
+    /// later: the world and the singletons go, the files and the scheduled notifications stay.
+    /// The game is not asked to save first, so only what it has already written comes back.
+    /// While the game is closed, whileClosed is given the folder, to read or change what was saved
+    /// or to make scene objects for the new game. Returns the new GameControl.
+    /// </summary>
+    public static GameControl Relaunch(Action<string> whileClosed = null)
+    {
+        string folder = Environment.GetEnvironmentVariable(SaveFolderVariable);
+        if (string.IsNullOrEmpty(folder))
+        {
+            throw new InvalidOperationException("Relaunch needs a save folder: call NewWorld first.");
+        }
+        EmptyWorld();
+        if (whileClosed != null)
+        {
+            whileClosed(folder);
+        }
+        return Launch();
+    }
+
+    /// <summary>
+    /// Empties the stand-in's world and the game's singletons, and leaves the save folder and the
+    /// notifications alone.
+    /// </summary>
+    private static void EmptyWorld()
     {
         PlayerLoop.Reset();
         GameControl.control = null;
@@ -24,21 +77,6 @@
         LanguageManager.lang = null;
         Sound.soundCollection = null;
         MenuManager.CloseUpdate();
-        Assets.SimpleAndroidNotifications.NotificationManager.CancelAll();
-        string folder = Path.Combine(Path.GetTempPath(), "bakery-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", folder);
-        return folder;
-    }
-
-    /// <summary>
-    /// Makes the launch scene's persistent objects as the start does and runs one frame.
-    /// </summary>
-    public static GameControl Launch()
-    {
-        Program.LaunchScene();
-        PlayerLoop.Frame(0.02f);
-        return GameControl.control;
     }
 
     /// <summary>
